When the time-off list is refreshed and the call to the server fails, the app wipes the requests it already has and shows the user an empty list. This happens after the refresh interval runs out, on a forced refresh, and in both the awaitable and blocking ways of getting the list. A failed refresh should keep the requests already loaded, and the next request for the list should try the server again.

Both `GetItemsAsync` and `GetItems` decide that a refresh is due when the interval has passed, when `forceRefresh` is set, or when the cache is empty. They then call `entityItems!.Clear()` and set `refreshedDateTime = DateTime.Now` before asking the server. If `MyVacationRequests` comes back with `Success` false, nothing refills the list, so the method returns an empty cache. A single network failure turns the user's whole request history into an empty screen. The list is also cleared in place, so a caller that still holds the list from an earlier call sees it empty out under it.

Here is an example. The cache holds three requests, more than `refreshMinutes` (90) have passed, and the server call fails. Today the caller gets zero items. After the fix it gets the same three items. A successful response with two items gives two processed items in both versions.

The cleanest fix is to stop touching the cache before the server has answered. On `response.Success` I build the processed list and assign it to `entityItems` as a new list, then stamp `refreshedDateTime`. On failure nothing changes. I considered keeping the early `Clear()` and copying the old items aside to restore them on failure, but that still mutates the shared list while the request is in flight, so other readers can see it empty for a moment. Swapping the reference only on success avoids that, and the code is simpler. I also considered leaving the timestamp update where it is. But if a failed call marked the cache as fresh, the stale data would be served for another 90 minutes. Leaving the timestamp untouched on failure means the next call retries, which matches today's retry behaviour, since today a failure leaves an empty list and the `Count == 0` condition forces another fetch.

One edge case changes slightly. An empty but successful response used to leave the cleared list because of the `temp.Count > 0` guard. Now it assigns a new empty list. The result for callers is the same: zero items, and because the `Count == 0` condition still stands, the next call fetches again. The comment that describes the empty-response behaviour has to change to describe the new rule, and I drop the `Count > 0` guard since `processItems` on an empty list just returns an empty list. A forced refresh that fails now returns the previous items instead of nothing. That is the point of the fix, and the list screen, which forces a refresh after changes, will show the last known data. `AddItemAsync`, `UpdateItemAsync` and `DeleteItemAsync` keep working against `entityItems`, because they always read the static field rather than holding a reference to the old list.

A test should stub the client so that a first call succeeds with a few items and a forced second call fails. It should check that the second call returns the first result. It should also check that a third call reaches the server again and replaces the items on success. The same test should run against the blocking `GetItems` so that the two paths keep behaving the same.

@@ -159,19 +159,15 @@
         {
             if ((DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes || forceRefresh || entityItems == null || entityItems.Count == 0)
             {
-                entityItems!.Clear();
-                refreshedDateTime = DateTime.Now;
-
                 var response = await PipelineAppWebClient.Client.MyVacationRequests();
                 if (response.Success)
                 {
-                    List<TimeOffRequestViewWrapper> temp = new List<TimeOffRequestViewWrapper>();
-                    temp = new List<TimeOffRequestViewWrapper>(await Task.Run(() => { return response.Data!; }));
-                    // An empty response leaves the cleared list, so the next call fetches again.
-                    if (temp.Count > 0)
-                    {
-                        entityItems = new List<TimeOffRequestViewWrapper>(await processItems(temp));
-                    }
+                    List<TimeOffRequestViewWrapper> temp = new List<TimeOffRequestViewWrapper>(await Task.Run(() => { return response.Data!; }));
+                    // The cache is only replaced once the server answers, so a failed call keeps the
+                    // requests already loaded and the next call tries again. An empty response
+                    // leaves an empty list, so the next call fetches again.
+                    entityItems = new List<TimeOffRequestViewWrapper>(await processItems(temp));
+                    refreshedDateTime = DateTime.Now;
                 }
             }
             return await Task.FromResult(entityItems);
@@ -181,18 +177,13 @@
         {
             if ((DateTime.Now - refreshedDateTime).TotalMinutes > refreshMinutes || forceRefresh || entityItems == null || entityItems.Count == 0)
             {
-                entityItems!.Clear();
-                refreshedDateTime = DateTime.Now;
-
                 var response = PipelineAppWebClient.Client.MyVacationRequests().Result;
                 if (response.Success)
                 {
-                    List<TimeOffRequestViewWrapper> temp = new List<TimeOffRequestViewWrapper>();
-                    temp = new List<TimeOffRequestViewWrapper>(response.Data!);
-                    if (temp.Count > 0)
-                    {
-                        entityItems = new List<TimeOffRequestViewWrapper>(processItems(temp).Result);
-                    }
+                    List<TimeOffRequestViewWrapper> temp = new List<TimeOffRequestViewWrapper>(response.Data!);
+                    // Same rule as GetItemsAsync: a failed call keeps the cached requests.
+                    entityItems = new List<TimeOffRequestViewWrapper>(processItems(temp).Result);
+                    refreshedDateTime = DateTime.Now;
                 }
             }
             return entityItems;
